The chart tooltip can fail to appear over an element it should describe. If the tooltip has been released, or the mouse move comes from a chart hosted in a different control, hovering an element whose text matches the last one shown does nothing. The tooltip should show in both cases, while moving within one element must still not restart its delays, and elements without text should behave as now.

On a mouse move, the operation asks the sink for the hovered element's text and goes on to InitTooltip only when m_sOldTooltipText differs from m_sTooltipText. That comparison stands in for a different question: is this text on the tooltip of the control under the mouse right now? The two answers agree only while the same ToolTip lives on and every move comes from the same control.

They part in two situations. ClearTooltip removes all texts, disposes the ToolTip and sets m_Tooltip to null, but it leaves the remembered text alone. Say the last text is "Bar 3", ClearBackpointers runs, and the mouse returns to the same bar: "Bar 3" equals "Bar 3", the block is skipped and no tooltip exists until some other text comes along. The second situation is a move whose m_Device.m_RenderSurface.OuterControl is not the control that received the text. With "Bar 3" on both charts the strings match again, so the second control gets nothing. The text comparison alone cannot notice this, because the control plays no part in it.

I could reset m_sOldTooltipText in ClearTooltip and add a field for the last control, but that is more remembered state that has to be kept in step with the ToolTip, which is how this gap arises. The ToolTip already knows which text each control has, through GetToolTip. So a private check, IsTooltipCurrent, keeps the cheap text comparison first and then asks the ToolTip itself. In the first example m_Tooltip is null, the check gives false and the tooltip is created again. In the second, GetToolTip returns an empty string for the new control, which is not "Bar 3", so the text is attached there. For an ordinary move within one bar, GetToolTip returns "Bar 3", the check gives true and the delay timers stay untouched.

Empty text needs care. GetToolTip gives an empty string for a control without a tooltip, so a null text from the sink would never match and would reset the ToolTip on every move. When the text is unchanged and null or empty there is nothing to attach, so the check returns true before it looks at the ToolTip or the device. A fresh operation hovering an element with "" therefore still creates no ToolTip. One consequence is deliberate: a move arriving after Dispose with the same text now creates a ToolTip again, just as a move with a different text already does.

The comments that tie a reset, and the moment new delays apply, to a text change alone have to be widened. Tests should cover the same text after ClearBackpointers, the same text from a second control, repeated moves that keep the same ToolTip, and empty text on a fresh operation leaving m_Tooltip null. The existing tests already read that private field by reflection, so its name and type stay.

@@ -2,7 +2,9 @@
  * Shows a Windows Forms tooltip over the chart, with text taken from the chart element under the
  * mouse. On each mouse move that has an object sink, the sink supplies the text for the hovered
  * element ID. The ToolTip is created on first use and reset only when that text differs from the
- * text shown last. Dispose and ClearBackpointers both release the ToolTip.
+ * text shown last, or when the control under the mouse does not carry that text yet. Dispose and
+ * ClearBackpointers both release the ToolTip; the next move over an element with text creates it
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -98,9 +100,9 @@
 			m_sTooltipText = eventDescription.m_EventSinkDescription.ObjectEventSink.
 				GetTooltipText( eventDescription.m_EventSinkDescription.ID );
 
-			// Moving within the same element yields the same text, so the ToolTip is left alone
-			// and its delay timers are not restarted.
-			if( m_sOldTooltipText != m_sTooltipText )
+			// Moving within the same element yields the same text on the same control, so the
+			// ToolTip is left alone and its delay timers are not restarted.
+			if( !IsTooltipCurrent( ref eventDescription ) )
 			{
 				InitTooltip();
 				// RemoveAll drops the earlier text before the new text is attached to the control
@@ -140,7 +142,7 @@
 		protected void InitTooltip()
 		{
 			// Created on first use; the delays are reapplied on every call, so property changes
-			// take effect at the next text change.
+			// take effect the next time the text is attached.
 			if ( m_Tooltip == null )
 				m_Tooltip = new ToolTip();
 
@@ -159,6 +161,25 @@
 				m_Tooltip.Dispose();
 				m_Tooltip = null;
 			}
+		}
+
+		private bool IsTooltipCurrent( ref EventDescription eventDescription )
+		{
+			if( m_sOldTooltipText != m_sTooltipText )
+				return false;
+
+			// Without text there is nothing to attach, whatever the control.
+			if( ( m_sTooltipText == null ) || ( m_sTooltipText.Length == 0 ) )
+				return true;
+
+			// The ToolTip was released after this text was shown.
+			if( m_Tooltip == null )
+				return false;
+
+			// The same text may have been attached to another control. GetToolTip returns an
+			// empty string for a control that has no tooltip.
+			return m_Tooltip.GetToolTip(
+				eventDescription.m_Device.m_RenderSurface.OuterControl ) == m_sTooltipText;
 		}
 
 		//
